The class summary states two rules for the closed period: no document may be dated in it, and its documents may not be changed. The date check for edit forms upholds only the first. It looks at the date now in the edit, so a document saved in the closed period passes as soon as its date is moved into the open one, and the closed period loses it.

Forms that edit saved documents need a check covering both the saved and the entered date. A refusal because of the saved date should show the closed period message without focusing the edit. Existing date checks must behave as they do today.

The summary on ClosePeriodUtil makes two promises: nothing may be dated in the closed period, and documents already there may not be changed. AssertDate keeps only the first. It refuses an edit whose EditValue is not a DateTime, then reads the open period date and refuses if dateEdit.DateTime is earlier. The date a document was saved with never enters into it, and the method has no parameter through which a form could supply it.

Take an open period date of 1 April 2024 and a document saved with 15 March 2024. The user opens it, types 2 April and saves. AssertDate compares 2 April with 1 April, finds nothing wrong and returns true. The document leaves a period that should be frozen, and the figures for March change after closing. With the new check the form passes 15 March as the saved date; that is earlier than 1 April, so the closed period message appears with 15 March and 1 April, and the result is false.

Some callers do deal with the saved date on their own: PreparedRegisterForm compares PreparedDocument.DateIncoming with the open period date and separately calls AssertDate on its edit. That shows the need is real, and also that each form has to remember the second half itself. KonturExternalOrderForm calls AssertDate with the edit and a department only; whether it guards the saved date somewhere else still has to be checked. I want one call that expresses the whole rule for an edit form.

I could add the saved date as an optional argument of AssertDate, but a form that leaves it out would then look just like one that has considered it. A separate AssertDateChange, with the saved date required, makes the caller decide. The parameter is a DateTime?, because the same form probably serves new documents too; null means nothing has been saved yet, and only the entered date counts. I give it the same two shapes as AssertDate, one department or several, so that forms can pass what they already pass.

The order inside the new check matters. I test the saved date first, since if the document is frozen, complaining about an empty or wrong entry would send the user off to correct something that cannot help. For the same reason this refusal does not focus the edit: no date typed there would make the change allowed. The entered date is handled exactly as in AssertDate, message and focus included. So with a saved date of 3 April and an entry of 20 March, the user gets the usual message about 20 March and lands in the edit, just as AssertDate does now.

To avoid a second copy of the entry rules, I split the body of AssertDate into two private steps, one for a filled edit and one for an open date. AssertDate joins them with a short-circuiting and, so an empty edit is still refused before the open period date is requested. AssertDateChange fetches that date once, up front, and uses it for both comparisons. AssertDate keeps its signatures, messages and results, so its present callers notice nothing, and forms gain the wider protection only when they switch over.

The message resource is reused, as I have no call for a new text: it is formatted with a date and the open period date, and the saved date fits the first slot. Its wording should be read once with that use in mind, in case it speaks of the entered date in particular. A document that moves between departments also needs thought by the caller, who should pass both departments, should the open period date ever differ between them.

Tests should pin the boundary: a saved date equal to the open period date passes, the day before fails even when the entry is fine. A null saved date should give the same answers as AssertDate, including for an empty edit. A frozen document with an empty edit should produce the closed period message, not the empty one, and leave focus where it was. For AssertDate itself, an empty edit, a closed date and an open date should give what they give today.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The closed period: no document may be dated in it, and its documents may not be changed.
+    /// AssertDate checks only the date in the edit; AssertDateChange also checks the date
+    /// the document was saved with, and is the one for forms that edit saved documents.
     /// </summary>
     public static class ClosePeriodUtil
     {
@@ -46,9 +48,38 @@
         }
 
         /// <summary>
+        /// AssertDateChange for one department.
+        /// </summary>
+        public static bool AssertDateChange(this DateEdit dateEdit, DateTime? savedDate, DepartmentEntity department)
+        {
+            return AssertDateChange(dateEdit, savedDate, department == null ? null : new[] { department });
+        }
+
+        /// <summary>
         /// Checks that the edit holds a date of the open period; if not, says so and focuses the edit.
         /// </summary>
         public static bool AssertDate(this DateEdit dateEdit, IEnumerable<DepartmentEntity> departments = null)
+        {
+            return AssertFilled(dateEdit) && AssertOpenDate(dateEdit, GetOpenPeriodDateForCurrentUser(departments));
+        }
+
+        /// <summary>
+        /// Checks that a document may be changed and given the date in the edit: neither the date it was
+        /// saved with (null for a new document) nor the new one may lie in the closed period.
+        /// </summary>
+        public static bool AssertDateChange(this DateEdit dateEdit, DateTime? savedDate, IEnumerable<DepartmentEntity> departments = null)
+        {
+            var openPeriodDate = GetOpenPeriodDateForCurrentUser(departments);
+            if (savedDate.HasValue && savedDate.Value < openPeriodDate)
+            {
+                // No other date in the edit would help, so it does not get the focus.
+                GuiUtil.ShowErrorMessage(dateEdit, string.Format(Resources.ClosePeriodUtilClosedPeriodMessage, savedDate.Value, openPeriodDate));
+                return false;
+            }
+            return AssertFilled(dateEdit) && AssertOpenDate(dateEdit, openPeriodDate);
+        }
+
+        private static bool AssertFilled(DateEdit dateEdit)
         {
             if (!(dateEdit.EditValue is DateTime))
             {
@@ -56,7 +87,11 @@
                 dateEdit.Focus();
                 return false;
             }
-            var openPeriodDate = GetOpenPeriodDateForCurrentUser(departments);
+            return true;
+        }
+
+        private static bool AssertOpenDate(DateEdit dateEdit, DateTime openPeriodDate)
+        {
             if (dateEdit.DateTime < openPeriodDate)
             {
                 GuiUtil.ShowErrorMessage(dateEdit, string.Format(Resources.ClosePeriodUtilClosedPeriodMessage, dateEdit.DateTime, openPeriodDate));
